The mentions table gets only one extra index, on date. Finding everything that mentions a given person or other entity across a tenant's chats has no suitable index, because the row key puts the chat before the mentioned entity, so such lookups slow down as the table grows.

Please have index setup also cover lookups by tenant and mentioned entity, newest first. Installations that already have the date index must get the new one too, once, without the date index being rebuilt. Setup should report failure if either index cannot be created, and trouble with one must not prevent the other being attempted.

The composite key on this table runs tenant, chat, chat type, mentioned entity, entity type, message. That order is fine for identifying a row, and whatever index the database builds behind the key probably follows it. It helps when the chat is known. It helps little when the question is who mentioned a given entity anywhere in the tenant, because chatId and chatType sit between TenantId and mentionedEntityId. The only other index createIndex makes is on date descending, which knows nothing about the entity. For a table whose purpose is mentions, that is an obvious lookup to leave uncovered.

The index I want leads with the tenant, then the mentioned entity, then date descending. The two equality columns come first so that one entity's rows sit together, and the date last means they come out newest first, matching the direction the existing index uses. I considered reordering the composite key instead, but that touches the identity of stored rows and existing schemas, which is far too much for a lookup problem. I also considered widening the date index, but a date-first index still scans every mention in the period, and changing it under its present name would do nothing where it already exists.

The trap is the batch tracker. Today createIndex opens the batch "DBIndex_" plus the Mentions name and returns true straight away when nothing is pending. If I simply put a second Execute call behind that check, a fresh installation would get both indexes, but one where the date index has already been built would leave at the early return and never get the new one. So the new index needs a batch of its own, with a name no installation has completed yet. The date index must keep its exact batch name and index name, otherwise it would be attempted again everywhere.

That leads to a small private helper that takes a batch name, an index name and the column list, and does what the method does now: check for pending work, execute the creation, call Done, return the result. createIndex then calls it twice. Copying the whole sequence would also work, but the two copies could drift apart in how they treat retries, and the pending check and the Done call only make sense as a pair.

Take an installation where the date batch is finished, and call the table T. Under the present lines, createIndex sees no pending task and returns true, and T has only T_date. Under the new lines the first helper call returns true the same way, without touching the database, and the second finds its batch pending and creates T_mentionedEntityId_date. On a later start both batches are finished and the method returns true with no index work. On a fresh installation both are created in the first call, date first, with T_date named as before.

For failures, I combine the results with &=, which does not short-circuit on bool, so a false from the date index still lets the second be tried. If the date index succeeds and the new one fails, createIndex now returns false where it would have returned true. The plugin state controller folds this value into its own result with &=, so the failure reaches it without any change there. The failed batch stays pending and is retried on a later call, while the finished one is left alone.

One thing still has to be checked. The column names come from CamelCaseToUnderscroreCase, as the date column's name does already, but "date" is a single lower-case word and proves little about the conversion. TenantId and mentionedEntityId should come out as the names NHibernate gives those columns, and probably do, since the table name relies on the same helper. Building the new index on a large existing table will also take some time on the first start after an upgrade.

A test should pin three situations: nothing done yet gives both indexes with the expected names and column order; the date batch already completed gives only the new one; and a failing date creation still attempts the second and returns false. The date batch name deserves its own assertion, since changing it would quietly trigger a rebuild attempt.

@@ -3,8 +3,9 @@
  * one-time index on that table. The table name is built from a shared prefix, a fixed stem and the
  * entity's class name converted to underscore case. Each row is keyed by tenant, chat, chat type,
  * mentioned entity, its type and message, and the remaining fields are mapped as plain columns.
- * createIndex adds a descending index on the date column, and a batch tracker keeps it from
- * running once it is no longer pending.
+ * createIndex adds a descending index on the date column and an index on tenant, mentioned entity
+ * and date for looking up the mentions of one entity across chats. Each index has its own batch
+ * tracker, which keeps its creation from running once it is no longer pending.
  */
 using Zalmevan.Common.Extensions;
 using Zalmevan.Common.Utils;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// The name is computed once, when the type is initialized, and is shared by Table() and
-        /// createIndex, so the index is always created on the same table that the mapping uses.
+        /// createIndex, so the indexes are always created on the same table that the mapping uses.
         /// </summary>
         public static string tableName = BaseObject.tablePrefix + "Base_Table_All_Message_" + typeof(Mentions).Name.CamelCaseToUnderscroreCase();
         public BaseTableAllMessageMentionsMap()
@@ -33,6 +34,8 @@
                     map.Property(x => x.TenantId);
                     map.Property(x => x.chatId);
                     map.Property(x => x.chatType);
+                    // The chat comes before the mentioned entity here, so the key does not serve a
+                    // lookup by entity across chats; createIndex adds a separate index for that.
                     map.Property(x => x.mentionedEntityId);
                     map.Property(x => x.MentionedTeamsEntityType);
                     map.Property(x => x.messageId);
@@ -63,16 +66,35 @@
             Property(x => x.reaction_TotalScore);
             Property(x => x.messageLastModifiedDateTime);
         }
+        /// <summary>
+        /// Creates the indexes of the table, each of them once. Both are always attempted, and the
+        /// result is false if either creation fails.
+        /// </summary>
         public static bool createIndex()
         {
-            BatchExecutionTracker indexCreationTsak = new BatchExecutionTracker("DBIndex_" + nameof(Mentions));
+            string dateColumn = nameof(Mentions.date).CamelCaseToUnderscroreCase() + " desc";
+            // The trailing " desc" sorts the index newest first by date.
+            bool result = createIndexOnce("DBIndex_" + nameof(Mentions), tableName + "_" + nameof(Mentions.date), new List<string> { dateColumn });
+
+            // This index has a batch of its own, so it is also created on installations where the
+            // batch of the date index is already done.
+            List<string> mentionedEntityColums = new List<string>
+            {
+                nameof(Mentions.TenantId).CamelCaseToUnderscroreCase(),
+                nameof(Mentions.mentionedEntityId).CamelCaseToUnderscroreCase(),
+                dateColumn
+            };
+            string mentionedEntitySuffix = "_" + nameof(Mentions.mentionedEntityId) + "_" + nameof(Mentions.date);
+            result &= createIndexOnce("DBIndex_" + nameof(Mentions) + mentionedEntitySuffix, tableName + mentionedEntitySuffix, mentionedEntityColums);
+            return result;
+        }
+        private static bool createIndexOnce(string batchName, string indexName, List<string> colums)
+        {
+            BatchExecutionTracker indexCreationTsak = new BatchExecutionTracker(batchName);
             // When no task is pending, the method returns true without touching the database.
             if (!indexCreationTsak.HasAnyPendingTask()) return true;
-            // The trailing " desc" sorts the index newest first by date.
-            List<string> colums = new List<string> { nameof(Mentions.date).CamelCaseToUnderscroreCase() + " desc" };
-            // The index is named after the table plus "_date", so for each table name it is
-            // created under a single fixed name.
-            bool result = indexCreationTsak.Execute(tableName + "_" + nameof(Mentions.date), () => DBService.CreateIndex(tableName, colums, tableName + "_" + nameof(Mentions.date)));
+            // The index name also identifies the task within the batch.
+            bool result = indexCreationTsak.Execute(indexName, () => DBService.CreateIndex(tableName, colums, indexName));
             // A failed creation leaves the batch pending, so it is tried again on a later call;
             // the tracker does not throw, so failures surface only through the returned result.
             indexCreationTsak.Done();
